A request built by `DocumentDbQueryRequestBuilder` carries only the statement that fetches the documents. A caller that pages through results and wants the total must load every match or cut the filter out of `QueryText` by hand. The built request should also offer, as `CountQueryText`, a ready statement returning the number of documents matching the same filter. `QueryText` must stay exactly as it is.

At the end of `Build` the filter text, after its wildcard fix-up, is parked in `_queryRequest.QueryText`. Two statements later that same property is overwritten with the full select, using its own earlier value as the where part. Once that has happened the bare filter is gone, and the request holds one string that lists columns and filter together. Anyone who wants to know how many documents match has to fetch them all or search that string for its where clause, which goes wrong as soon as a value inside the filter contains the same word.

The natural place to solve this is where the filter is still on its own. I keep it in a local, `filterSql`, and compose both statements from it, so the count and the data query cannot drift apart. I considered a switch on the builder that turns `Build` into a count query. However, several callers hold the builder as `IQueryRequestBuilder<DocumentDbQueryRequest>`, so a method on the concrete class would be out of their reach without a wider interface. A switch would also force a pager to build twice. A property on the request reaches everyone who already calls `Build`, and it costs one short string for those who never read it.

Take alias `c`, return properties `id` and `name`, and suppose the filter comes to `c.age > 30`. Today `QueryText` is ` select c.id,c.name from c  where c.age > 30`, with a leading space and two spaces before `where`. Afterwards it is the same, character for character, and `CountQueryText` is `select value COUNT(1) from c where c.age > 30`. With no filter, `QueryText` remains `select c.id,c.name from c ` with its trailing space, and the count becomes `select value COUNT(1) from c`. I leave the odd spacing of the data statement alone because some callers trim it and others may compare it. The new string has no such history, so it starts clean.

The `value` keyword matters: without it Cosmos DB wraps the result in an object with a generated property name, while with it the query yields the plain number. The count does not depend on the return properties at all, so it is well formed even when that set is empty. It also says nothing about paging, which is right, since a total should cover every page. One caller uses this builder for Cassandra storage, where `select value` is probably not accepted; that is harmless as long as it does not read the new property, and the comment on the property says which dialect it speaks.

Tests should pin both strings with and without a filter, including the exact whitespace of `QueryText`. A further case with a `'*'` in the filter should show that the count receives the same unquoted wildcard as the data statement. A custom alias is worth one assertion too, because the from clause and the filter both have to use it. Since both properties are assigned afresh on each call, building again after changing the expression should refresh the two together.

@@ -78,12 +78,21 @@
             if (queryText != null)
                 queryText = queryText.Replace("'*'", "*");
 
-            //Save the Query
-            _queryRequest.QueryText = queryText ?? "";
+            //Keep the filter on its own, the data and the count command must apply the same one
+            var filterSql = queryText ?? "";
+            var hasFilter = !string.IsNullOrEmpty(filterSql);
 
             //Start building the data command string
             var propertyCriteriaSql = $"select {string.Join(",", _returnProperties.Select(p => _containerAlias + "." + p.Name))} from {_containerAlias} ";
-            _queryRequest.QueryText = !string.IsNullOrEmpty(_queryRequest.QueryText) ? " " + propertyCriteriaSql + " where " + _queryRequest.QueryText : propertyCriteriaSql;
+            _queryRequest.QueryText = hasFilter
+                ? " " + propertyCriteriaSql + " where " + filterSql
+                : propertyCriteriaSql;
+
+            //Build the count command string ("value" returns the plain number instead of an object around it)
+            var countSql = $"select value COUNT(1) from {_containerAlias}";
+            _queryRequest.CountQueryText = hasFilter
+                ? countSql + " where " + filterSql
+                : countSql;
 
             //Save the Select columns
             _queryRequest.ReturnProperties = _returnProperties.Select(p => p.Name).ToArray();
@@ -362,6 +371,13 @@
         #region Properties
 
         public string QueryText { get; set; }
+
+        /// <summary>
+        /// Cosmos DB SQL statement that returns the number of documents matching the filter of
+        /// <see cref="QueryText"/>. It covers all pages, whatever <see cref="Paging"/> is set to.
+        /// </summary>
+        public string CountQueryText { get; set; }
+
         public string[] ReturnProperties { get; set; }
         public bool ImplicitAnd { get; set; }
         public Paging Paging { get; set; }
